The whitelist options page offers only a text box for the domains, so the only way to bring in an existing list is to copy and paste it. Users often keep such lists as text files with comment lines and trailing comments, and pasting those brings the comments in. That breaks validation, and a pasted entry can repeat one already in the box.

The page should be able to import a text file. Comments and blank lines should be ignored, and entries already present, in any letter case, should be skipped. The new entries are appended to what is already there. The user should be told how many were added, or why the file could not be read.

Today the page holds two input controls: the `SkipCount` up-down and the multi-line `Domains` text box. `Lines()` trims every line of the box and drops the blank ones. `ValidateData` parses each entry into one of two sets, for exact names and for wildcards, and rejects the first line that fails to parse or repeats. `SaveData` pipe-encodes "1", the skip count and the entries. Typing is the only way to enter domains. For anything longer than a handful that is awkward, because such lists usually already exist as files.

The natural addition is an import button below the text box. It opens a file dialog, reads the chosen file, and appends its usable lines to `Domains`. This touches neither `LoadData` nor `SaveData`, so the stored format stays exactly as it is. That matters because `WhiteList.LoadConfig` reads that string. Validation also stays where it is. An imported line that does not parse is caught by `ValidateData` when the user confirms, just like a typed one, and its message names the offending entry.

I also thought about making the import a one-shot replacement of the box contents. That would silently discard what the user has typed, so appending is the better choice. I also considered rewriting the whole box through `Lines()` after the import, which would tidy it. That would change the user's own text, because blank lines would vanish and indentation would be trimmed, so I leave the existing lines alone. I set `Domains.Lines` to the old `Domains.Lines` followed by the new entries.

Each file line goes through a small helper. It cuts everything from the first '#' onward and then trims, so "example.com   # main site" becomes "example.com", and a pure comment line becomes "". No valid domain name contains '#', so cutting there cannot lose anything real. I deliberately do not try to read hosts-file lines such as "0.0.0.0 example.com". Guessing which field is the name is not this page's job. Such a line stays as it is, and `ValidateData` then reports it, which tells the user plainly what is wrong.

Repeats are the main trap. `ValidateData` refuses a repeated entry because `LoadConfig` fails the whole load on one, so an import that doubled an existing entry would make the page impossible to save until the user found the copy. Before appending, I therefore build a set from the current `Lines()` and add every candidate to it, keeping only those for which `Add` succeeds. This also collapses repeats inside the file itself. The set uses `StringComparer.OrdinalIgnoreCase`, because domain names are case-insensitive and `DomainName` equality is probably case-insensitive too. Without that, "Example.com" would slip past an existing "example.com" and then fail validation. Wildcard lines compare as whole strings, so "a.org" and "*.a.org" both survive, which matches the separate `exact` and `wild` sets in `ValidateData`.

Reading the file can fail if it is locked, missing or not permitted. `File.ReadAllLines` throws `IOException` or `UnauthorizedAccessException` in those cases, and an unhandled exception in a click handler would take down the host's dialog. I catch both and keep the exception in a local variable, so a single message box reports it. This avoids an exception filter and stays within the plain C# the file already uses. On a failed read, nothing changes in the box. After a successful read, a message box says how many entries were added. This matters when the count is zero, because otherwise the click would seem to have done nothing.

Layout: the text box starts at y 72 and is 160 high, so it ends at 232. The button goes at y 238 with `AutoSize`, and the page grows from 360×240 to 360×272 so that the button is not clipped. The click handler is wired in the constructor next to the other `Controls.Add` calls. The dialog is created in a `using` block so it is disposed. The new code needs `System.IO` for `File` and `IOException`, so that import is added. The class summary gains half a sentence about importing, so the doc comment stays true.

Here is an example. The box holds "example.com", and the file contains "# allowed", "Example.com", an empty line, "*.corp.example  # intranet" and "*.corp.example". At present there is no import, and pasting the file brings in both comments. `ValidateData` would reject "# allowed" first, and after that "Example.com" would probably be refused as a repeat. With the import, "# allowed" and the empty line become empty and are skipped. "Example.com" is already present when case is ignored. The first "*.corp.example" is added and the second is dropped. The box ends as "example.com" followed by "*.corp.example", the message reads "1 domain(s) imported.", and validation passes.

A second case is a file that cannot be opened because another program holds it exclusively. `ReadAllLines` throws an `IOException`, the user sees "Could not read" followed by the path and the system message, and the box is unchanged.

Tests should pin down the helper on its own terms. A comment-only line becomes "". A trailing comment is cut and the result trimmed. A plain name passes through trimmed. They should also cover the merge: entries already in the box are skipped regardless of case, repeats inside the file appear once, existing lines keep their text and position, and a file-read failure leaves `Domains` untouched. Finally, `SaveData` after an import should give "1", the skip count, and then the old entries followed by the new ones, in the same pipe layout as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Options of one whitelist instance: how many following plug-in instances to skip, and the
-    /// domains, one a line.
+    /// domains, one a line, which may also be imported from a text file.
     /// </summary>
     public class OptionsUI : WelviLix.SimpleDNS.Plugin.OptionsUI
     {
@@ -26,6 +27,7 @@
         /// </summary>
         private readonly NumericUpDown SkipCount = new NumericUpDown { Minimum = 1, Value = 1, Location = new Point(8, 24) };
         private readonly TextBox Domains = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 72), Size = new Size(300, 160) };
+        private readonly Button ImportButton = new Button { Text = "Import from file...", Location = new Point(8, 238), AutoSize = true };
 
         public OptionsUI()
         {
@@ -33,7 +35,9 @@
             Controls.Add(SkipCount);
             Controls.Add(new Label { Text = "Domains, one a line (*.name: that name and all below it):", Location = new Point(8, 52), AutoSize = true });
             Controls.Add(Domains);
-            Size = new Size(360, 240);
+            ImportButton.Click += ImportButton_Click;
+            Controls.Add(ImportButton);
+            Size = new Size(360, 272);
         }
 
         private IEnumerable<string> Lines()
@@ -41,6 +45,59 @@
             // Lines are trimmed and blank ones dropped, so ValidateData and SaveData see the same
             // entries and stray empty lines never reach the config.
             return Domains.Lines.Select(s => s.Trim()).Where(s => s != "");
+        }
+
+        /// <summary>
+        /// One line of an imported file as an entry: anything from '#' on is a comment, and the
+        /// rest is trimmed. Returns "" for a line with no entry.
+        /// </summary>
+        private static string ImportEntry(string line)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            return line.Trim();
+        }
+
+        private void ImportButton_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog { Title = "Import domains", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] fileLines = null;
+                Exception error = null;
+                try
+                {
+                    fileLines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    error = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex;
+                }
+                if (error != null)
+                {
+                    MessageBox.Show("Could not read " + dlg.FileName + ": " + error.Message, "Domain Whitelist");
+                    return;
+                }
+                // Entries already in the box, or repeated in the file, are skipped so the import
+                // never creates a repeat that ValidateData would refuse.
+                var present = new HashSet<string>(Lines(), StringComparer.OrdinalIgnoreCase);
+                var added = new List<string>();
+                foreach (string line in fileLines)
+                {
+                    string s = ImportEntry(line);
+                    if (s != "" && present.Add(s))
+                        added.Add(s);
+                }
+                if (added.Count > 0)
+                    Domains.Lines = Domains.Lines.Concat(added).ToArray();
+                MessageBox.Show(added.Count + " domain(s) imported.", "Domain Whitelist");
+            }
         }
 
         public override void LoadData(string config)
